Several look-ups read far more than they offer. The supplier list loads every company and then discards those that are not suppliers. The producer's lines list loads the lines of all producers, even when no producer is chosen. The store setting list loads a setting's rows for all stores when one store is asked for. On large tables this slows the opening of a screen. These lists should fetch only matching rows, with the same entries, order and values as today. Matching may follow saved data, so unsaved changes that would make a row qualify need not show until saved.

Three look-ups choose their rows only after reading too many of them. `CreateProductSupplierCheckedComboboxEdit` passes a delegate that tests `c.Type.Code == "SUP"`, and `FillCheckedComboboxEdit` applies it to `new XPCollection<T>(session)`, a collection built without criteria. `CreateProducersLinesSearchLookupEditFilterByProducerId` does the same with `l.ProducerId == producer`. `CreateStoreSetupLookupEdit` sends the parameter name and attribute to the database, but tests the store while enumerating the result.

The cause is the type of the filter the two fill helpers accept. A `System.Func<T, bool>` is compiled code, which XPO cannot turn into a WHERE clause, so a condition given that way can only run on objects that already exist in memory. A `CriteriaOperator` can be translated, and the store setting method already uses one for two of its three conditions. The natural step is to let the helpers take criteria and to move the three conditions there.

The worst case is the producer look-up with a null producer. The delegate `l => producer != null && l.ProducerId == producer` rejects every line, so the whole table is read in order to show an empty list. `BuyerPlanDetailsUserControl` passes its producer and its own unit of work to this method, and a plan without a producer is probably an ordinary state there. In that case there is nothing to ask the database, so I bind an empty list directly.

A producer that is new in the session deserves the same answer. It has no saved row, so no saved line can point to it, and handing an unsaved object to a query as a parameter is something I prefer not to depend on. `session.IsNewObject(producer)` covers that case. The only lines lost against today are saved ones repointed to the new producer in memory and not yet saved, which belongs to the wider point about unsaved changes.

Replacing the delegates outright would be the shortest rewrite, but it would quietly change the supplier list. The comparison in C# is exact and case-sensitive, while a database may compare text without regard to case, depending on its collation. Take three companies whose type codes are "SUP", "sup" and "CUS", and a fourth with no type. Today all four are read and one item is offered. With criteria alone on a case-insensitive database, "sup" would be offered too. So I keep the exact check and run it on what the query returns: one or two companies are read, and still only the first becomes an item.

This works because the query can only be wider than the check, never narrower, as far as saved values go: strings that are identical in C# are equal under any collation. The criteria decide what is read and the check decides what is offered. Companies with no type have no code to match, so the query leaves them out, and the null test stays in the check, because a company may have lost its type in the session without being saved.

For the producer's lines the retained check has the same small job. The query compares saved references, so a line moved to another producer in this session but not yet saved still comes back from the database. The check `l.ProducerId == producer` drops it, as today. The opposite case does change: a line or company that would qualify only through an unsaved change is no longer read, so it appears after saving. I accept that, since the only way to catch it is to read everything again or to evaluate the criteria inside the transaction, which could also bring in new unsaved objects that these lists do not take today.

The store setting list needs no second check. The store is compared by an integer key, so there is no collation question, and the name and attribute conditions are already judged on saved data alone; the store condition simply joins them. I build the criteria in one private method, starting from the name and adding the attribute and the store with `CriteriaOperator.And` when they are given. That also removes the present habit of parsing the name condition twice when an attribute is passed.

As an example, take a setting with values "A" and blank in store 3, and "A" and "B" in store 5. With `storeId` 3, the present lines read four rows, drop two by store and one blank, and offer A. The new lines read two rows, drop the blank, and offer A. With a null `storeId` no store condition is added, all four rows are read in both versions, and the list is A and B. Rows without a store still appear only in the null case, because a missing store cannot equal a given number.

I leave the blank test and the `Distinct` in memory. Both could be pushed to the database, but a database `Distinct` under a case-insensitive collation would merge "a" and "A", which today are two entries. The first-seen order would also no longer be ours to decide. The cost is small once the rows are limited to one setting in one store.

Sorting by `Name` stays in memory for the same reason. `OrderBy` on the string uses the .NET comparer and puts a null `Name` first, and a database may order accents, case and nulls differently. A `SortProperty` would also require `Name` to be a persistent property on every type, whereas reflection only needs it to be readable. That is an assumption I do not want to add, since the gain is in the rows not read rather than in the sorting.

Both fill helpers now need the same steps: read with criteria, check, sort. I put them in `LoadSortedByName`, which returns a list, and the binding of `DataSource`, `DisplayMember` and `ValueMember` goes to `BindLookupEdit`, so the empty producer case binds exactly as a filled one does. The helpers keep their third position for the condition and gain an optional fourth for the check. A null third argument means every object today, through `filter == null || filter(i)`, and null criteria give a collection of every object, so plain lists keep their content.

The public signatures stay as they are, so `ProductsFilterForm` and the buyer plan screen call them unchanged. Checked items still carry the key as their value, look-ups still carry the object, and the objects still come from the caller's session. The criteria do rest on `Type`, `ProducerId` and the `StoreId` reference being persistent properties; that is probably so, as they read like stored references, but the mapping has to be confirmed before release, because a non-persistent property would fail when the query runs.

Tests can use an in-memory XPO data layer. They should pin the supplier list with codes "SUP", "sup" and "CUS" and a company without a type, and expect one item. The producer look-up should give only that producer's lines in name order, and an empty list for both a null and an unsaved producer, with `DisplayMember` still `Name`. The setting list should be checked with a store, without one, with an attribute, and with a row that has no store. A last case should pass null criteria and expect every object, including one with a null `Name`, in first place.

@@ -2,11 +2,14 @@
  * Fills DevExpress repository editors with XPO objects read through the caller's session. Look-up
  * editors get either whole objects or a store setting's text as their value, and checked combo
  * boxes get items that carry each object's key. The many Create... methods only choose the
- * persistent type, and sometimes an in-memory filter, then hand off to FillCheckedComboboxEdit or
- * FillLookupEdit, which find the key and Name properties by reflection. Each call rebuilds the
+ * persistent type, and sometimes criteria that narrow the query, then hand off to
+ * FillCheckedComboboxEdit or FillLookupEdit, which find the key and Name properties by reflection.
+ * Conditions are sent to the database, so only matching rows are read; an in-memory check follows
+ * where the database may match more loosely than the list should. Each call rebuilds the
  * editor's data, so it can be repeated with another session or filter. ValidationRulesHelper
  * supplies the condition rules and the grid row-error handler the screens share.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -25,6 +28,12 @@
     /// </summary>
     public static class ElementHelper
     {
+        /// <summary>
+        /// The code of the company type that marks a supplier; used both in the query and in the exact check that
+        /// follows it.
+        /// </summary>
+        private const string SupplierTypeCode = "SUP";
+
         /// <summary>The stores, shown by code and name; the editor's value is the Stores object.</summary>
         public static void CreateStoresLookupEdit(RepositoryItemLookUpEdit properties, Session session)
         {
@@ -50,21 +59,15 @@
         /// </summary>
         public static void CreateStoreSetupLookupEdit(RepositoryItemLookUpEdit properties, Session session, string parameterName, string parameterAttribute, int? storeId)
         {
-            // A single criteria object is kept: when parameterAttribute is given, the second Parse
-            // replaces the first rather than adding to it, so both conditions are sent together.
-            CriteriaOperator criteria = CriteriaOperator.Parse("ParameterName = ?", parameterName);
-            if (parameterAttribute != null)
-                criteria = CriteriaOperator.Parse("ParameterName = ? AND ParameterAttribute = ?", parameterName, parameterAttribute);
-            // Only the name and attribute conditions go to the database; the store filter below is
-            // applied in memory as the collection is enumerated.
-            XPCollection<StoreSetup> settings = new XPCollection<StoreSetup>(session, criteria);
-            // Rows of the given store are kept, or all rows when storeId is null; rows with no
-            // store pass only in the null case. Blank values are dropped, and duplicates are
-            // removed with ordinary case-sensitive string equality, keeping first-seen order.
+            // The name, attribute and store conditions all go to the database, so the rows of
+            // other stores are not read when a store is given.
+            XPCollection<StoreSetup> settings = new XPCollection<StoreSetup>(session, CreateStoreSetupCriteria(parameterName, parameterAttribute, storeId));
+            // Blank values are dropped, and duplicates are removed with ordinary case-sensitive
+            // string equality, keeping first-seen order. Both stay in memory, because a database
+            // may treat values that differ only in case as duplicates.
             // Example: values "A" and "" in store 3, "A" and "B" in store 5; storeId 3 gives [A],
             // and null gives [A, B].
             properties.DataSource = settings
-                .Where(s => storeId == null || (s.StoreId != null && s.StoreId.StoreId == storeId))
                 .Select(s => s.ParameterValue)
                 .Where(v => !string.IsNullOrEmpty(v))
                 .Distinct()
@@ -82,6 +85,23 @@
         }
 
         /// <summary>
+        /// The rows of a store setting: those with the given name, and with the given attribute and store when these
+        /// are not null.
+        /// </summary>
+        private static CriteriaOperator CreateStoreSetupCriteria(string parameterName, string parameterAttribute, int? storeId)
+        {
+            CriteriaOperator criteria = CriteriaOperator.Parse("ParameterName = ?", parameterName);
+            if (parameterAttribute != null)
+                criteria = CriteriaOperator.And(criteria, CriteriaOperator.Parse("ParameterAttribute = ?", parameterAttribute));
+            // StoreSetup.StoreId is the Stores object, whose own StoreId is the number. A row with
+            // no store never equals a given number, so such rows are read only when storeId is
+            // null.
+            if (storeId != null)
+                criteria = CriteriaOperator.And(criteria, CriteriaOperator.Parse("StoreId.StoreId = ?", storeId.Value));
+            return criteria;
+        }
+
+        /// <summary>
         /// This method and the following Create...CheckedComboboxEdit methods up to
         /// CreateProductGroupsCheckedComboBoxEdit differ only in the persistent type they pass;
         /// none of them filters, so every object of the table becomes an item.
@@ -204,16 +224,22 @@
         /// <summary>The suppliers: companies whose type is SUP.</summary>
         public static void CreateProductSupplierCheckedComboboxEdit(RepositoryItemCheckedComboBoxEdit properties, Session session)
         {
-            // Companies with no Type are skipped, and the code must equal "SUP" exactly. The
-            // filter runs in memory, so every company is loaded before it is tested.
-            FillCheckedComboboxEdit<Companies>(properties, session, c => c.Type != null && c.Type.Code == "SUP");
-        }
-
-        /// <summary>
-        /// One item per object of the table, sorted by name: the value is the object's key (the first property named
-        /// ...Id), the text its Name.
-        /// </summary>
-        private static void FillCheckedComboboxEdit<T>(RepositoryItemCheckedComboBoxEdit properties, Session session, System.Func<T, bool> filter)
+            // The query leaves out the companies of other types and those with no Type. The
+            // database may ignore case when it compares the code, so the companies it returns are
+            // checked once more for the exact code.
+            FillCheckedComboboxEdit<Companies>(
+                properties,
+                session,
+                CriteriaOperator.Parse("[Type.Code] = ?", SupplierTypeCode),
+                c => c.Type != null && c.Type.Code == SupplierTypeCode);
+        }
+
+        /// <summary>
+        /// One item per object that meets the criteria, or per object of the table when they are null, sorted by name:
+        /// the value is the object's key (the first property named ...Id), the text its Name. The check, when given,
+        /// is applied in memory to the objects the query returns.
+        /// </summary>
+        private static void FillCheckedComboboxEdit<T>(RepositoryItemCheckedComboBoxEdit properties, Session session, CriteriaOperator criteria, System.Func<T, bool> check = null)
         {
             // The key is the first public property, in the order GetProperties returns them, whose
             // name ends in "Id" and whose type is int or string; reference-typed ...Id properties
@@ -224,10 +250,9 @@
             System.Reflection.PropertyInfo name = typeof(T).GetProperty("Name");
             // Items are cleared so a repeated call replaces the list instead of appending to it.
             properties.Items.Clear();
-            // Sorting uses the default string comparer on Name, and a null Name sorts before all
-            // others. Each item's value is the key (an int or a string), not the object, so the
-            // editor's checked values are keys.
-            foreach (T item in new XPCollection<T>(session).Cast<T>().Where(i => filter == null || filter(i)).OrderBy(i => (string)name.GetValue(i)))
+            // Each item's value is the key (an int or a string), not the object, so the editor's
+            // checked values are keys.
+            foreach (T item in LoadSortedByName<T>(session, name, criteria, check))
                 properties.Items.Add(new CheckedListBoxItem(key.GetValue(item), (string)name.GetValue(item)));
         }
 
@@ -354,20 +379,58 @@
         /// <summary>The lines of the given producer.</summary>
         public static void CreateProducersLinesSearchLookupEditFilterByProducerId(RepositoryItemLookUpEditBase properties, Session session, Producers producer)
         {
-            // A null producer makes the filter reject every line, so the editor gets an empty list
-            // rather than all lines.
-            FillLookupEdit<ProducerLines>(properties, session, l => producer != null && l.ProducerId == producer);
-        }
-
-        /// <summary>The objects of the table, sorted by name; the editor's value is the object itself.</summary>
-        private static void FillLookupEdit<T>(RepositoryItemLookUpEditBase properties, Session session, System.Func<T, bool> filter)
+            // Without a producer the editor gets an empty list rather than all lines. A producer
+            // that is not saved yet has no saved lines either, so in both cases there is nothing
+            // to ask the database.
+            if (producer == null || session.IsNewObject(producer))
+            {
+                BindLookupEdit(properties, new List<ProducerLines>());
+                return;
+            }
+            // The query compares saved references; the check drops a line that was moved to another
+            // producer in this session but is not saved yet.
+            FillLookupEdit<ProducerLines>(
+                properties,
+                session,
+                CriteriaOperator.Parse("ProducerId = ?", producer),
+                l => l.ProducerId == producer);
+        }
+
+        /// <summary>
+        /// The objects that meet the criteria, or all objects of the table when they are null, sorted by name; the
+        /// editor's value is the object itself. The check, when given, is applied in memory to the objects the query
+        /// returns.
+        /// </summary>
+        private static void FillLookupEdit<T>(RepositoryItemLookUpEditBase properties, Session session, CriteriaOperator criteria, System.Func<T, bool> check = null)
         {
             // As in FillCheckedComboboxEdit, T needs a string Name property; no key property is
             // looked up, because the value is the object itself.
             System.Reflection.PropertyInfo name = typeof(T).GetProperty("Name");
-            // ToList makes the editor hold a snapshot, so objects added to the session afterwards
-            // do not appear until the method is called again.
-            properties.DataSource = new XPCollection<T>(session).Cast<T>().Where(i => filter == null || filter(i)).OrderBy(i => (string)name.GetValue(i)).ToList();
+            BindLookupEdit(properties, LoadSortedByName<T>(session, name, criteria, check));
+        }
+
+        /// <summary>
+        /// Reads the objects that meet the criteria, or all objects of the table when they are null, keeps those that
+        /// pass the check when one is given, and sorts them by the given Name property.
+        /// </summary>
+        private static List<T> LoadSortedByName<T>(Session session, System.Reflection.PropertyInfo name, CriteriaOperator criteria, System.Func<T, bool> check)
+        {
+            // The criteria limit what is read and the check limits what is offered, so the
+            // criteria must never be stricter than the check.
+            IEnumerable<T> objects = new XPCollection<T>(session, criteria).Cast<T>();
+            if (check != null)
+                objects = objects.Where(check);
+            // Sorting stays in memory: it uses the default string comparer on Name, and a null Name
+            // sorts before all others, whatever the order of the database would be.
+            return objects.OrderBy(i => (string)name.GetValue(i)).ToList();
+        }
+
+        /// <summary>Offers the given objects by Name; the editor's value is the object itself.</summary>
+        private static void BindLookupEdit<T>(RepositoryItemLookUpEditBase properties, List<T> objects)
+        {
+            // The editor holds the list as a snapshot, so objects added to the session afterwards
+            // do not appear until the editor is filled again.
+            properties.DataSource = objects;
             properties.DisplayMember = "Name";
             // With ValueMember empty, the selected object itself becomes the edit value, as in
             // CreateStoresLookupEdit.
